Account uses sentinel defaults: -1 for a service center that was never set, and DateTime.MinValue for a missing last-payment card expiry. Every caller has to know and repeat these magic values. The model should say directly whether each value was actually provided.

ServiceCenterID starts at -1, and its comment says that a row or response without the field keeps -1 rather than 0. LastPaymentCCExp is a plain DateTime. Its comment notes that an omitted value stays DateTime.MinValue, so a null check tells a caller nothing. The model holds both facts but offers no way to ask "was this set?". Each caller would have to compare against -1 or MinValue itself, and one that tests for 0, or for a default DateTime in a different way, would get it wrong without notice.

I want two read-only boolean properties on Account, HasServiceCenter and HasLastPaymentCCExp, each compared against its documented sentinel. The other option is to make the fields nullable, int? and DateTime?. That would change the stored column types and the JSON shape, though no code shown here reads these values directly. Computed properties leave the table, the wire format and every existing reader untouched.

Both new properties carry SQLite's Ignore and Json.NET's JsonIgnore. SQLite-net probably skips get-only properties anyway, but the attribute makes the intent explicit and matches how StopSignAlerts is already kept out of the table. JsonIgnore matters more: without it, Json.NET would write the computed flags into any serialized Account. HasServiceCenter checks for exactly -1, the documented default. An ID of 0 therefore counts as set, because the comment treats 0 as different from "never set". HasLastPaymentCCExp compares against DateTime.MinValue. DateTime equality looks only at ticks, so the Kind of the parsed value does not matter. A server that sends the literal minimum date reads as not set, which matches what the comment already warns about. The LastPaymentCCExp comment needs a short note pointing readers to the new check.

Examples: a payload with no ServiceCenterID leaves it at -1, so HasServiceCenter is false. One with ServiceCenterID 42 gives true. A new Account() has LastPaymentCCExp at MinValue, so HasLastPaymentCCExp is false. Once it is set to any real expiry date, the flag is true. A test should pin down all four cases and confirm that neither flag appears in JsonConvert.SerializeObject output.

@@ -66,6 +66,14 @@
 		[JsonProperty("ServiceCenterID")]
 		public int ServiceCenterID { get; set; } = -1;
 
+		/// <summary>
+		/// True when a service center was set; false while ServiceCenterID still holds the -1 default.
+		/// Computed only, so it is neither stored nor sent to the server.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public bool HasServiceCenter => ServiceCenterID != -1;
+
 		//Next Calibration Date : NextCalibrationDate
 		[Column("nextcalibrationdate")]
 		[JsonProperty("NextCalibrationDate")]
@@ -169,11 +177,19 @@
 		public string SVCStateCode { get; set; }
 		/// <summary>
 		/// A DateTime that the server omits stays DateTime.MinValue here and in the stored column,
-		/// so callers cannot tell missing from set by null checks.
+		/// so callers cannot tell missing from set by null checks; use HasLastPaymentCCExp instead.
 		/// </summary>
 		[Column("lastpaymentccexp")]
 		[JsonProperty("LastPaymentCCExp")]
 		public DateTime LastPaymentCCExp { get; set; }
+
+		/// <summary>
+		/// True when LastPaymentCCExp holds a real date rather than the DateTime.MinValue default.
+		/// Computed only, so it is neither stored nor sent to the server.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public bool HasLastPaymentCCExp => LastPaymentCCExp != DateTime.MinValue;
 
 		//Reset Lockout Status : ResetLockoutStatus
 		[Column("resetlockoutstatus")]
